When an archive entry name is turned down, the reason handed back is sometimes wrong. A lone "/" is called an empty name, "1:notes.txt" is called an absolute path, "./../x" is called an illegal segment although it climbs out of its folder, and an ordinary directory entry such as "region/" gets the same vague illegal-segment text. Anyone diagnosing a failed world import is sent looking in the wrong place. Each rejected name should come back with the reason that really applies, and directory entries should be reported as "目录条目". Which names are accepted, and what they become, must not change.

TrySanitizeEntryName gives two answers: whether a name is usable, and why not. The first is sound for the cases I care about here; the second is not. The unpacking code takes the reason through its out parameter, while the packing code discards it, so the text probably matters most when somebody tries to find out why an archive does not import. A reason that describes a different fault is worse than a terse one.

The causes are mostly about order. The leading slashes are trimmed and the emptiness test runs before the absolute-path test, so "/" becomes an empty string and leaves with "空条目名", although the very next condition would recognise it as absolute. The drive test only looks for a colon at index 1 and never asks what comes before it, so "1:notes.txt" leaves with "绝对路径" although no drive is named. The segment loop stops at the first faulty segment, so "./../x" stops at the "." and reports "非法路径段"; the ".." behind it is never mentioned. Finally, an empty segment is treated the same wherever it sits, so the trailing slash that marks a directory in a zip archive looks like a typing error in the middle of a path.

I fix the first two by testing the raw name for an absolute path before anything is trimmed, and by requiring an ASCII letter in front of the colon. For "/" the present result is "空条目名" and the new one is "绝对路径". For "1:notes.txt" the present result is "绝对路径"; under the new lines it passes the drive test and reaches the character check, where the colon is refused with "非法字符". "C:/world" still reports "绝对路径". The drive test becomes a small private helper, because the letter ranges would make the condition hard to read inline.

For the segments I look for ".." across all parts before entering the loop. That makes "./../x" report "路径穿越（..）" instead of "非法路径段". It also means that a name with several faults, such as "a*/../b", now reports the traversal rather than the illegal character, which I think is right because it is the more telling fault. Inside the loop only "." and empty segments remain, and an empty one in last position gets "目录条目". So "region/" changes from "非法路径段" to "目录条目", while "a//b" keeps the old text, as does "a//", whose middle segment is hit first.

It is tempting to go further and accept directory entries by dropping the trailing slash. I leave that alone: the caller would receive "region" with nothing to say it is a folder, and would probably try to write a file by that name. Turning the reason into an enum is also possible, but the unpacking code is built around a string, and the defect is in which text is chosen, not in its type.

The set of accepted names has to stay exactly as it is. The only condition I narrow is the drive test, and every name it lets go still holds a colon at index 1, which trimming slashes cannot remove, so something later always refuses it. A lone backslash is still "空条目名", since it is not a leading forward slash and nothing remains after trimming. A name like "\foo" still comes back as "foo", because only "/" counts as absolute in the raw test, and I do not want to alter what either caller gets for it.

A test should pin the pairs above, each with a false result and a null safeName, plus a few accepted names, such as "a\b" giving "a/b" with a null reason. It still has to be checked that nothing compares the reason against the old texts; that seems unlikely for a human-readable message. The comments on the method need to state the new precedence, so that nobody reorders the checks later without noticing that the order carries meaning.

@@ -1,7 +1,8 @@
 /*
  * Validates archive entry names and sizes before extraction. TrySanitizeEntryName rejects empty,
  * overlong, absolute or traversing names and names with illegal characters, and returns the name
- * rejoined with forward slashes. IsEntrySizeAllowed caps an entry at 32 MiB.
+ * rejoined with forward slashes. A rejected name comes back with the reason that fits it, so the
+ * order of the checks matters. IsEntrySizeAllowed caps an entry at 32 MiB.
  */
 using System;
 
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// 校验并规范化条目名：拒绝空名、过长、绝对路径、路径穿越与非法字符。
+        /// 以斜杠结尾的目录条目同样拒绝，原因为“目录条目”。
+        /// 同时存在多种问题时，绝对路径优先，其次是路径穿越，其余按路径段先后报告。
         /// </summary>
         public static bool TrySanitizeEntryName(string rawName, out string safeName, out string reason)
         {
@@ -24,34 +27,48 @@
             reason = null;
             if (string.IsNullOrWhiteSpace(rawName)) { reason = "空条目名"; return false; }
             if (rawName.Length > MaxEntryNameLength) { reason = "条目名过长"; return false; }
-            // Backslashes become slashes first, so a name such as a\..\b is caught by the segment
-            // check below.
+            // 绝对路径 / 驱动器前缀
+            // Tested on the raw name, before the leading slashes are trimmed, so that "/" alone is
+            // reported as absolute and not as empty.
+            if (rawName.StartsWith("/", StringComparison.Ordinal) || HasDrivePrefix(rawName))
+            { reason = "绝对路径"; return false; }
+            // Backslashes become slashes before the split, so a name such as a\..\b is caught by
+            // the traversal check below.
             string normalized = rawName.Replace('\\', '/').TrimStart('/');
             if (normalized.Length == 0) { reason = "空条目名"; return false; }
-            // 绝对路径 / 驱动器前缀
-            if (rawName.StartsWith("/", StringComparison.Ordinal) || (rawName.Length > 1 && rawName[1] == ':'))
-            { reason = "绝对路径"; return false; }
             string[] parts = normalized.Split('/');
+            // Checked over all segments first, so an earlier fault does not hide a later "..".
+            if (Array.IndexOf(parts, "..") >= 0) { reason = "路径穿越（..）"; return false; }
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i];
-                // Empty segments come from a doubled or trailing slash and are rejected like "."
-                // and "..".
-                if (part.Length == 0 || part == "." || part == "..")
+                // Empty segments come from a doubled or trailing slash and are rejected like ".".
+                // An empty last segment is the trailing slash of a directory entry.
+                if (part.Length == 0 || part == ".")
                 {
-                    reason = part == ".." ? "路径穿越（..）" : "非法路径段";
+                    bool isDirectory = part.Length == 0 && i == parts.Length - 1;
+                    reason = isDirectory ? "目录条目" : "非法路径段";
                     return false;
                 }
                 // 拒绝控制字符与 Windows 文件名特殊字符。
                 for (int j = 0; j < part.Length; j++)
                 {
                     char c = part[j];
+                    // A colon that is not part of a drive prefix, as in 1:x, is refused here.
                     if (c < 32 || c == ':' || c == '*' || c == '?' || c == '"' || c == '<' || c == '>' || c == '|')
                     { reason = "非法字符"; return false; }
                 }
             }
             safeName = string.Join("/", parts);
             return true;
+        }
+
+        /// <summary>是否以驱动器前缀开头（单个字母加冒号，如 C:）。</summary>
+        private static bool HasDrivePrefix(string rawName)
+        {
+            if (rawName.Length < 2 || rawName[1] != ':') return false;
+            char letter = rawName[0];
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
         }
 
         /// <summary>条目解压前大小守卫。</summary>
